Owners of a copy request can hear about changes more often than they should. If a callback is cleared and later set again, it runs twice for every change, and once more for each further round. There is also no way to set the new name and the copy-children choice together, so ExternalChanges runs while only one of them is in place. A callback should run once per notification however often it was cleared and set. A public SetCopyChoices(componentName, copyChildComponents) should write both values and run each callback at most once, afterwards. Existing members keep working as they do.

The two callbacks, OnNameChanged and ExternalChanges, are both driven from the object's own PropertyChanged event. Each setter checks whether its field is null and the incoming value is not, and in that case subscribes a lambda that reads the field when the event fires. That design handles replacing one callback with another, because the field changes and the subscription stays. It does not handle the way back to null, and this is where the repeated calls come from.

When an owner assigns null, the field becomes null but the lambda stays on the event. It does nothing at that point, because of the null-conditional invoke. When the owner then assigns a callback again, the condition holds a second time and a second lambda goes on. Both lambdas read the same field, so both invoke the same callback. Nothing in the setter can tell that an older subscription exists, and since the lambda is anonymous nothing can take it off either.

A concrete sequence: an owner sets ExternalChanges to a refresh callback, sets it to null, then sets the refresh callback again. One notification for NewComponentName today invokes refresh twice, and after another clear and set it invokes it three times. With the handler removed on the way to null, the same sequence leaves exactly one subscription, and the notification invokes refresh once. OnNameChanged has the same fault and the same cure.

The second problem concerns two values that belong together. Suppose the request holds "Pump A" with copying of children off, and an owner wants "Pump B" with it on. Assigning the name first notifies at once, so ExternalChanges runs while the name is "Pump B" and the choice is still off. Assigning the choice then notifies again, so the callback runs at least twice, and the first run sees a combination nobody asked for. The handler reacts to every property name, so if the base class also announces its dirty state there are probably more runs still.

For the subscription I turn the lambdas into two private methods, HandleNameChange and HandleAnyChange, so the setters can both add and remove them. One alternative is a flag per callback that remembers whether a handler was ever attached. It would stop the doubling, but it leaves an idle handler on the event after a clear and adds state the field already expresses. Subscribing on null to value and unsubscribing on value to null keeps the field as the only record. PropertyChangedEventArgs needs the System.ComponentModel import.

For the paired write, SetCopyChoices assigns through the two existing properties and not straight to the entity. The comment in SetComponentName gives the reason: the property keeps the equality check, the notification and the dirty marking. Views bound to either property therefore still get their notifications immediately. Only the two owner callbacks are held back, since they are the ones that treat the request as a whole. Suppressing PropertyChanged itself would be a wider change than the need, and it would leave bindings waiting for no benefit.

While the write is in progress each handler only records that its callback is due. Once both values are in place, the recorded callbacks run, the name callback first and then ExternalChanges. In the pump example ExternalChanges now runs once and sees "Pump B" with copying on, and OnNameChanged also runs once with both values settled. If the name is already "Pump B" and only the choice differs, the name property raises nothing, OnNameChanged is not due, and only ExternalChanges runs. If both values already match, neither is due, given the equality guard that the header comment describes for both properties.

I track progress with a depth counter instead of a boolean. Some other PropertyChanged subscriber could respond to the name notification by calling SetCopyChoices itself, and with a boolean the inner call would release the callbacks while the outer one still has a value to write. With the counter only the outermost call releases them. The held flags are copied and reset before any callback runs, so a callback that calls SetCopyChoices again starts from a clean state and its own calls are not lost or confused with the outer ones.

Exceptions deserve a decision too. If a subscriber throws partway through, the counter must come down, otherwise the callbacks would stay silent for the rest of the object's life. I do that in a finally block and release the held callbacks there as well, so the owner still learns about a name that was written before the failure. The cost is that a callback which throws at that point hides the first exception. I accept that, because the alternative is either a silent change or flags left over for an unrelated later call.

Clearing a callback from within a notification is also safe. The event works on the handler list it started with, so a handler that was just removed may still be entered once, but the null-conditional invoke covers that, as it does now. The same check covers a callback cleared between being recorded and being released.

Existing use is unaffected. The view model that owns the copy details calls SetComponentName with a component's name and reads NewComponentName afterwards, and both keep their signatures and effects. Outside SetCopyChoices the callbacks still run in the order their handlers are subscribed, and ExternalChanges still reacts to every property name. One small difference follows from unsubscribing: a callback that is cleared and set again now takes its place at the end of that order, where before its old lambda kept the earlier place. The constant-true condition around the ExternalChanges call goes away because it decides nothing.

Tests should pin the call counts. Set, clear and set each callback again, change the name, and expect one OnNameChanged call. For ExternalChanges, compare the count with that of an instance whose callback is set only once, so the test does not depend on what else the base class announces. For SetCopyChoices, capture both values inside ExternalChanges and expect a single call that sees the new pair, then repeat with only one value differing and with none. A nested call from a PropertyChanged subscriber and a subscriber that throws complete the set, the latter followed by an ordinary name change to prove that callbacks are no longer held.

@@ -3,13 +3,16 @@
  * component's name. Both are written through to the entity with the usual null and equality guard,
  * notification and AddConditionalIsDirty call. Owners hook in through two callbacks that the
  * setters wire to the object's own PropertyChanged event, one for name changes and one for every
- * change. SetComponentName sends a name through the same setter.
+ * change. Clearing a callback takes its handler off the event again. SetComponentName sends a name
+ * through the same setter. SetCopyChoices writes both choices and holds the callbacks until both
+ * are in place.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.PMSComponent;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.MarineMaintenance
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public class CopyParentComponentRequestViewModel : BaseEntityWrapper<CopyParentComponentRequest>
     {
+        #region Fields
+
+        // Above zero while SetCopyChoices is writing. The handlers then only note the calls due.
+        private int _choiceUpdateDepth;
+        private bool _nameCallHeld;
+        private bool _externalCallHeld;
+
+        #endregion
+
         #region Constructors
 
         public CopyParentComponentRequestViewModel(CopyParentComponentRequest entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -74,12 +86,17 @@
             get { return _onNameChanged; }
             set
             {
-                // A handler is subscribed when the field goes from null to a value. It reads the
-                // field each time an event fires, so replacing one callback with another later
-                // needs no new subscription.
+                // The handler is subscribed when the field goes from null to a value and removed
+                // when it goes back to null, so it is never on the event twice. It reads the field
+                // each time an event fires, so replacing one callback with another later needs no
+                // new subscription.
                 if (_onNameChanged == null && value != null)
                 {
-                    PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(NewComponentName)) _onNameChanged?.Invoke(); };
+                    PropertyChanged += HandleNameChange;
+                }
+                else if (_onNameChanged != null && value == null)
+                {
+                    PropertyChanged -= HandleNameChange;
                 }
                 _onNameChanged = value;
             }
@@ -87,7 +104,8 @@
 
         private System.Action _externalChanges;
         /// <summary>
-        /// Called after any value of the copy request changes.
+        /// Called after any value of the copy request changes. A call to
+        /// <see cref="SetCopyChoices"/> counts as one change.
         /// </summary>
         public System.Action ExternalChanges
         {
@@ -99,7 +117,11 @@
                     // This handler fires for every property name, so a change to NewComponentName
                     // runs both this callback and OnNameChanged, in the order their handlers were
                     // subscribed.
-                    PropertyChanged += (sender, e) => { if (true) _externalChanges?.Invoke(); };
+                    PropertyChanged += HandleAnyChange;
+                }
+                else if (_externalChanges != null && value == null)
+                {
+                    PropertyChanged -= HandleAnyChange;
                 }
                 _externalChanges = value;
             }
@@ -115,5 +137,51 @@
             // nothing.
             NewComponentName = componentName;
         }
+
+        /// <summary>
+        /// Sets both choices of the copy as one change. Each callback runs at most once, after both
+        /// values are written, the name callback first.
+        /// </summary>
+        public void SetCopyChoices(string componentName, bool copyChildComponents)
+        {
+            _choiceUpdateDepth++;
+            try
+            {
+                NewComponentName = componentName;
+                CopyChildComponents = copyChildComponents;
+            }
+            finally
+            {
+                // Only the outermost call releases the callbacks, also when a subscriber throws.
+                _choiceUpdateDepth--;
+                if (_choiceUpdateDepth == 0) RunHeldCallbacks();
+            }
+        }
+
+        private void HandleNameChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(NewComponentName)) return;
+
+            if (_choiceUpdateDepth > 0) _nameCallHeld = true;
+            else _onNameChanged?.Invoke();
+        }
+
+        private void HandleAnyChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (_choiceUpdateDepth > 0) _externalCallHeld = true;
+            else _externalChanges?.Invoke();
+        }
+
+        private void RunHeldCallbacks()
+        {
+            // Reset before the calls, because a callback may itself call SetCopyChoices.
+            bool runName = _nameCallHeld;
+            bool runExternal = _externalCallHeld;
+            _nameCallHeld = false;
+            _externalCallHeld = false;
+
+            if (runName) _onNameChanged?.Invoke();
+            if (runExternal) _externalChanges?.Invoke();
+        }
     }
 }
